Searching build types only works when the search text appears word for word in the name or the description. Swapped words, a word from each field or a stray trailing space find nothing. The list also has no defined order, so pages can overlap or skip rows. Searching for several words should find every build type containing all of them, in either field and in any order. The best name matches should come first, then alphabetical order, and pages must be repeatable. A search of only spaces should list everything, alphabetically, just like an empty one.

GetAllElevBuildTypesAsync treats searchText as one literal string. If it is not null or empty, the query keeps a row only when Name or FullDescription contains that exact run of characters, spaces included. That serves a single word well enough, but it breaks down as soon as someone types two things they remember about a build type. Whatever survives the filter is returned in no stated order, although the method also takes a pageIndex and a pageSize.

A concrete row shows the first problem. Take Name "Tower block" and FullDescription "Concrete, twelve floors". Searching "Tower twelve" evaluates Name.Contains("Tower twelve") and FullDescription.Contains("Tower twelve"); both are false, so the row is dropped even though each word is plainly there. Searching "block Tower" fails for the same reason, and so does "block " with a trailing space, because nothing follows "block" in the name. With the text split into words, the first search becomes two conditions: "Tower" is in the name, "twelve" is in the description, and the row is returned. The other two succeed on the name alone.

The second problem is the missing order. The lambda hands back a query that is at most filtered, and the page is cut from that. A database is free to return unordered rows differently each time, so page 0 and page 1 can share a row or lose one between them. With the default pageSize of int.MaxValue this does no damage, but any caller asking for real pages depends on luck. Sorting has to end in something unique, so I finish every ordering with Id after Name.

Requiring all words, not any of them, is the right rule. Each extra word should narrow the list, and a row that matches today still matches: if a field contains the whole phrase, it contains every word of it. Existing non-blank searches can therefore gain rows but not lose any. Chaining one Where per word expresses this directly and reuses the Contains test on the same two columns, so I need no hand-built expression tree.

Because multi-word search lets more rows in, order matters more than before. I rank a name equal to the phrase first, then a name starting with it, then the rest; within those, names containing the search words come ahead of rows that match only through the description. For "Tower", the names "Tower", "Tower block" and "Old Tower" come back in that order, followed by a "Silo" whose description mentions Tower. The ranks are conditional integers, which should translate to a plain CASE in SQL. Sorting in memory would be simpler to write, but it would mean loading every match before paging, which defeats the purpose of the page arguments.

A few inputs need care. Null and empty text give no words, so no filter applies, as now. Text made only of spaces changes: today "   " is not empty and looks for three literal spaces, whereas now it yields no words and lists everything. A repeated word such as "New New" is harmless in the filter, but sorting twice by the same condition is pointless and some databases probably object to it, so the ordering uses distinct words. The phrase keeps the repetition, so a name that really repeats a word can still rank as exact. Letter case stays a matter for the database, probably its collation, since I compare with ordinary string operations inside the query.

One loop detail is worth stating: each lambda captures word, and a foreach variable is fresh on every iteration, so the deferred conditions do not all end up testing the last word.

The signature and the defaults stay, so the service registration and callers compile as before. The existing test searches for "twelve", a single word, and filters exactly as it does now. It also expects "no such text" not to find its row; under the new rule that row would need to contain "no", "such" and "text" all at once, which is very unlikely for a tower block, though its description deserves a glance.

Tests should pin down a search with one word from each field, swapped words, a word that is absent alongside one that is present, and text of only spaces. For order, rows that match exactly, by prefix, inside the name and only in the description should come back in that sequence. Two rows sharing a name, fetched with a pageSize of 1, should appear once each across two pages.

@@ -1,6 +1,8 @@
 /*
  * Wraps the nopCommerce repository for elev_build_type so callers can insert, update, delete,
- * fetch by id and list build types. Each method is a single awaited repository call, and the class
+ * fetch by id and list build types. Listing accepts several search words, all of which a row must
+ * contain, and puts the best name matches first so that pages are repeatable.
+ * Each public method is a single awaited repository call, and the class
  * holds no state beyond that repository.
  */
 using Nop.Core;
@@ -27,28 +29,72 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Splits the search text at white space; the result is empty when it holds no words
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return Array.Empty<string>();
+
+            return searchText.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Puts the best name matches first, then sorts by Name; Id makes the order unique
+        /// </summary>
+        private static IQueryable<Domain.elev_build_type> OrderByRelevance(
+            IQueryable<Domain.elev_build_type> query,
+            string[] words)
+        {
+            if (words.Length == 0)
+                return query.OrderBy(pr => pr.Name).ThenBy(pr => pr.Id);
+
+            // The whole phrase as the name ranks first, a name starting with it second.
+            var phrase = string.Join(" ", words);
+            var ordered = query.OrderBy(pr => pr.Name == phrase ? 0 : pr.Name.StartsWith(phrase) ? 1 : 2);
+
+            // Words found in the name outrank words found only in the description. A repeated
+            // word must not be sorted by twice.
+            foreach (var word in words.Distinct())
+            {
+                ordered = ordered.ThenBy(pr => pr.Name.Contains(word) ? 0 : 1);
+            }
+
+            return ordered.ThenBy(pr => pr.Name).ThenBy(pr => pr.Id);
+        }
+
+        #endregion
+
         #region Methods
         public virtual async Task DeleteElevBuildTypeAsync(Domain.elev_build_type elevBuildType)
         {
             await _elevBuildTypeRepository.DeleteAsync(elevBuildType);
         }
 
+        /// <summary>
+        /// Lists the build types that contain every word of the search text, best name matches first
+        /// </summary>
         public virtual async Task<IPagedList<Domain.elev_build_type>> GetAllElevBuildTypesAsync(
                string searchText = null,
                int pageIndex = 0,
                int pageSize = int.MaxValue)
         {
+            var words = GetSearchWords(searchText);
+
             return await _elevBuildTypeRepository.GetAllPagedAsync(query =>
             {               
-                // A null or empty searchText leaves the query unfiltered; otherwise a row matches
-                // when its Name or FullDescription contains the text. With the default paging,
-                // every matching row comes back in one page.
-                if (!string.IsNullOrEmpty(searchText))
+                // A searchText without words leaves the query unfiltered; otherwise a row matches
+                // when each word is contained in its Name or its FullDescription. With the default
+                // paging, every matching row comes back in one page.
+                foreach (var word in words)
                 {
-                    query = query.Where(pr => pr.Name.Contains(searchText) || pr.FullDescription.Contains(searchText));
+                    query = query.Where(pr => pr.Name.Contains(word) || pr.FullDescription.Contains(word));
                 }
 
-                return query;
+                return OrderByRelevance(query, words);
             }, pageIndex, pageSize, false, false);
         }
 
